When a WMR message reply carries fewer than nine parameters, parsing fills only the fields the reply contains. Every later field keeps whatever an earlier reply left in it. So after one full reply followed by a short one, the event args report a battery voltage, signal strength or site name that the current reply never sent. That stale data looks current.

Parsing should describe only the reply being parsed. Any field the reply does not carry should read as empty text. An empty reply should still be rejected as it is today, and full replies should parse exactly as before.

ParseResponse reads the reply's parameters through a pyramid of nine nested checks. Each level asks whether `objResponse.Parameters.Length > index`, assigns one property, advances `index`, and descends. The outermost check has an `else` that throws the `srIncorrectCommandFormat` exception, so only a reply with no parameters at all is an error. Any other reply stops at the first missing position, and nothing below that point is touched. The comment above the pyramid states this plainly: a shorter reply "leaves later fields unchanged", so the rates, voltage, signal and site name "keep their previous values".

That is the defect. The properties are instance state, and their defaults are empty text. A freshly built object therefore shows empty fields for a short reply. Once a full reply has been parsed into the object, though, a later short reply mixes old and new data, and nothing in the result shows which values came from which reply. A caller reading `BatteryVoltage` or `SiteName` after a four-parameter reply gets whatever the previous reply said, with no way to tell it is stale. For a logger that reports site readings, presenting a previous battery voltage as the current one is wrong. An empty string is the honest answer for a value the reply does not contain.

Here is a concrete case. Suppose a nine-parameter reply ends in "3.60", some signal value and "WMR Site". It sets `BatteryVoltage` to "3.60" and `SiteName` to "WMR Site". Now the same object parses a reply with four parameters: "10", "20", "123456", "654321". Today `PulseCountA`, `PulseCountB`, `FlowIndexA` and `FlowIndexB` take those four values, while `BatteryVoltage` is still "3.60" and `SiteName` is still "WMR Site". After the fix, the same four fields take the same values, and the other five, including `BatteryVoltage` and `SiteName`, become "".

I want every field assigned on every successful parse, each from its own fixed position. That requires a way to read "the parameter at position n, or empty text if the reply is shorter". I will add a small private static helper, `GetParameter`, next to the properties. It takes the response and an index and performs the same `Parameters.Length > index` check the pyramid uses today. It returns `Parameters[index]` when the position exists and "" otherwise. It receives the `TextLoggerResponseEventArgs` rather than the parameter collection itself. That way it touches `Parameters` exactly as the existing code does, through `Length` and an indexer. `Parameters` is probably a string array, but I do not need to rely on that.

With the helper in place, the pyramid collapses into nine flat assignments at positions 0 through 8, in the same order as today. The running `index` variable is no longer needed, and neither is the comment explaining that `SiteName` does not advance it. Position 8 is simply the ninth field, as before. Parameters past the ninth are still never read.

The empty-reply rule stays as it is. Instead of being the `else` of the outer check, it becomes a guard at the top that throws when `Parameters.Length` is 0. It uses the same exception type, the same `SiteDesc`, the same resource string and the same `TextResponse`. Because the guard runs before any assignment, an empty reply still leaves every field exactly as it was, just as the old `else` branch did. I do not want an error reply to wipe data, since the caller is told parsing failed and may keep using what it had.

I considered an alternative the code itself suggests. I could keep the pyramid and call `Clear` as the first statement inside the outer check, just before `PulseCountA` is assigned. That would also blank the missing fields. However, `Clear` is an explicit interface implementation, so the call would need a cast of `this` to `ILoggerResponseEventArgs`. It would also keep the nine-deep nesting, where a missing field is expressed by the absence of a branch. The point of the fix is that every field is set from the current reply, so writing each assignment out once at its position states that directly. Calling `Clear` before the emptiness check would be worse, because it would blank the fields on an error reply.

The return value does not change. `blnReturn` starts true and is never assigned false. The old code returned it from the innermost branch for nine or more parameters and from the end for one to eight, so every path that did not throw returned true. The new code returns it once at the end, and the result is the same. The comment claiming the end is "reached for any reply with one to eight parameters" no longer fits, so it goes. The comment block above the assignments gets rewritten to describe the new outcome, keeping the same four-parameter example with the new result.

The file header also says ParseResponse copies the values "without conversion". That stays true, since strings are still copied as they stand, including any null element the collection might contain. The header needs one more clause saying that values the reply does not carry become empty. `Clear` needs no change. Its chain still sets all nine properties to "", and that is the same value the helper now returns for a missing position, so the two agree.

For callers, the only visible difference is for short replies parsed into an object that already held values. Full replies still fill all nine properties from positions 0 to 8. The existing test expectations should still hold: `FlowIndexA` of "123456", `BatteryVoltage` of "3.60" and `SiteName` of "WMR Site" come from a full reply. `GetTestMessageDetails` probably builds a fresh object per call. If so, it sees no difference at all, because the defaults were already empty.

A test should pin down the stale-value case directly. Parse a full nine-parameter reply, then a four-parameter reply into the same object, and assert that the first four fields hold the new values while `FlowRateA`, `FlowRateB`, `BatteryVoltage`, `SignalStrength` and `SiteName` are all "". A second case should parse a full reply and then an empty one, and assert both that the exception is thrown and that all nine fields still hold the full reply's values. A third case should pass ten parameters and check that `SiteName` takes the ninth and the tenth is ignored.

@@ -1,8 +1,8 @@
 /*
  * Holds the nine values of a WMR message reply as strings: pulse counts, flow indexes and flow
  * rates for channels A and B, battery voltage, signal strength and site name. ParseResponse copies
- * them in that order from the reply's parameters without conversion, and Clear resets all nine to
- * empty.
+ * them in that order from the reply's parameters without conversion, setting any value the reply
+ * does not carry to empty, and Clear resets all nine to empty.
  */
 namespace Valmebex.Logger.XiLog.Wmr
 {
@@ -138,68 +138,48 @@
 
 
 
+		private static string GetParameter(TextLoggerResponseEventArgs objResponse, int intIndex)
+		{
+			// A position the reply does not carry reads as empty text, the same value Clear gives,
+			// so no field keeps a value left over from an earlier reply.
+			if (objResponse.Parameters.Length > intIndex)
+			{
+				return(objResponse.Parameters[intIndex]);
+			}
+			return("");
+		}
+
+
+
 		#region Implementation of ILoggerResponseEventArgs
 		bool ILoggerResponseEventArgs.ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Valmebex.Logger.Logger objLogger)
 		{
 			bool blnReturn = true;
-			// index moves forward one parameter per field, so each nested check asks whether the
-			// next field is present.
-			int index = 0;
 			TextLoggerResponseEventArgs objResponse = objLoggerResponseEventArgs as TextLoggerResponseEventArgs;
 
-			// Only an empty reply is an error. A shorter reply stops at the first missing
-			// parameter and leaves later fields unchanged. For example, four parameters set
-			// PulseCountA, PulseCountB, FlowIndexA and FlowIndexB, while the rates, voltage,
-			// signal and site name keep their previous values. Parameters past the ninth are
-			// ignored.
-			if (objResponse.Parameters.Length > index)
-			{
-				this.PulseCountA = objResponse.Parameters[index++];
-				if (objResponse.Parameters.Length > index)
-				{
-					this.PulseCountB = objResponse.Parameters[index++];
-					if (objResponse.Parameters.Length > index)
-					{
-						this.FlowIndexA = objResponse.Parameters[index++];
-						if (objResponse.Parameters.Length > index)
-						{
-							this.FlowIndexB = objResponse.Parameters[index++];
-							if (objResponse.Parameters.Length > index)
-							{
-								this.FlowRateA = objResponse.Parameters[index++];
-								if (objResponse.Parameters.Length > index)
-								{
-									this.FlowRateB = objResponse.Parameters[index++];
-									if (objResponse.Parameters.Length > index)
-									{
-										this.BatteryVoltage = objResponse.Parameters[index++];
-										if (objResponse.Parameters.Length > index)
-										{
-											this.SignalStrength = objResponse.Parameters[index++];
-											if (objResponse.Parameters.Length > index)
-											{
-												// The site name is the ninth field, at index 8;
-												// index is not advanced because nothing is read
-												// after it.
-												this.SiteName = objResponse.Parameters[index];													
-												
-												return(blnReturn);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			else
+			// Only an empty reply is an error, and it leaves every field as it was.
+			if (objResponse.Parameters.Length == 0)
 			{
 				throw new TextLoggerException(objResponse.SiteDesc, 
 					WmrLogger.resourceManager.GetString("srIncorrectCommandFormat"), objResponse.TextResponse);
 			}
-			// Reached for any reply with one to eight parameters; the result is true on every path
-			// that does not throw.
+
+			// Every field is assigned from its own position, so a shorter reply sets the fields it
+			// does not carry to empty text instead of keeping values from an earlier reply. For
+			// example, four parameters set PulseCountA, PulseCountB, FlowIndexA and FlowIndexB,
+			// while the rates, voltage, signal and site name become empty. Parameters past the
+			// ninth are ignored.
+			this.PulseCountA = GetParameter(objResponse, 0);
+			this.PulseCountB = GetParameter(objResponse, 1);
+			this.FlowIndexA = GetParameter(objResponse, 2);
+			this.FlowIndexB = GetParameter(objResponse, 3);
+			this.FlowRateA = GetParameter(objResponse, 4);
+			this.FlowRateB = GetParameter(objResponse, 5);
+			this.BatteryVoltage = GetParameter(objResponse, 6);
+			this.SignalStrength = GetParameter(objResponse, 7);
+			this.SiteName = GetParameter(objResponse, 8);
+
+			// The result is true on every path that does not throw.
 			return(blnReturn);
 		}
 
